The gathered estimate details carry each plan's last eligibility verification time and its copay, coinsurance and deductible amounts, but nothing tells whether those figures are fit to use for the service date. A plan never verified, verified long ago, or verified with no amounts recorded sits in the list like any other, so staff can quote a patient from stale numbers. Let callers ask the details which plans need verifying again, with the acceptable age in days chosen by the caller and plans kept in payment order. The existing data members must stay as they are.

GetGatherDetailsResponse holds a ServiceDate and a list of Insurance entries, and each entry holds a nullable EligibilityVerificationDateTime beside four nullable amounts: CopayPrimary, InNetworkCoinsurance, InNetworkDeductible and InNetworkRemaining. These are plain data. The two facts that decide whether an entry is usable, how old the verification is on the day of service and whether it brought any figure back, are both derivable, yet nothing derives them. Any caller that cares has to compare the dates and test the four amounts for itself, and a caller that forgets treats an old or empty entry as a good one.

The response is the natural home for the answer, because it is the one object that has both the service date and the plans. I want one question at that level, GetInsurancesToVerify, resting on two smaller ones on the plan: whether its eligibility is current for a given date, and whether it has any benefit amount. The plan does not know the service date, so that comes in as an argument. The allowed age is also an argument. I see no value in these lines that says how many days are acceptable, and the answer probably varies by office or payer, so a built-in number would be a guess that looks like policy.

I considered get-only properties, which would read well, but a serializer would normally write them out beside the real data. These are service models, so they are probably serialized somewhere, and a shape change is not something I want to cause. Methods leave the data members exactly as they are. I also considered dropping unfit plans while the list is filled. That would hide coverage the patient really has and alter what GetGatherDetails returns to its present callers, so reporting them is the safer choice. The service that builds Insurance entries with an object initializer keeps compiling, since no member is renamed or made mandatory.

Age is counted in calendar days, by taking the date part of both values. Take a service at 15:00 on 20 June 2024 and a verification at 08:00 on 21 May 2024: raw subtraction gives thirty days and seven hours, which would fail a limit of 30 only because of the clock. With dates alone the age is 30, and the limit is inclusive, so the plan is current. If the two values are kept in different time zones the age could be off by one day; that still has to be checked where they are filled, though it matters little for a limit of weeks.

For a fuller example, take that service date and two plans, each with a CopayPrimary of 25. The first was verified on 1 April 2024, the second on 21 May. Today the response simply holds both, with no sign of a difference between them. Asked with a limit of 30, the new method returns only the first, whose age is 80 days. Asked with 90, it returns an empty list.

The edges follow from the nullable types. A plan with no verification time has no age, so it is never current and is always reported. A plan verified in time but with all four amounts null is reported too, because there is nothing in it to estimate from. An amount of zero counts as recorded, since a zero copay is a real answer. A verification later than the service date gives a negative age and passes any limit of zero or more, which suits an estimate prepared for a past appointment. An empty Insurances list gives an empty result.

Tests should pin the inclusive limit with times of day that would break raw subtraction, one day past the limit, the missing verification time, all amounts null against a single zero, and that several reported plans come back in their original order. Filtering with Where keeps that order, and it needs the System.Linq import. The classes are partial, so I still have to check that no other part of GetGatherDetailsResponse already declares a member of the same name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.Core.Models.PatientResponsibilityEstimate.Service
 {
@@ -48,6 +49,17 @@
         public string ProviderName { get; set; }
         public List<Insurance> Insurances { get; set; } = new List<Insurance>();
 
+        /// <summary>
+        /// The plans, in order of payment, to verify again before estimating: those whose eligibility is more than
+        /// <paramref name="maxAgeDays"/> days old on the service date, was never verified, or has no benefit amount.
+        /// </summary>
+        public List<Insurance> GetInsurancesToVerify(int maxAgeDays)
+        {
+            return Insurances
+                .Where(x => !x.IsEligibilityCurrent(ServiceDate, maxAgeDays) || !x.HasBenefitAmount())
+                .ToList();
+        }
+
         /// <summary>One of the patient's plans in order of payment, with the eligibility last recorded on it.</summary>
         public class Insurance
         {
@@ -56,10 +68,33 @@
             public string PlanMemberID { get; set; }
             public string PlanGroupID { get; set; }
             public DateTime? EligibilityVerificationDateTime { get; set; }
+
+            /// <summary>
+            /// Whether eligibility was verified no more than <paramref name="maxAgeDays"/> calendar days before the
+            /// service date. A verification after the service date counts as current.
+            /// </summary>
+            public bool IsEligibilityCurrent(DateTime serviceDate, int maxAgeDays)
+            {
+                if (!EligibilityVerificationDateTime.HasValue)
+                    return false;
+
+                TimeSpan age = serviceDate.Date - EligibilityVerificationDateTime.Value.Date;
+                return age.Days <= maxAgeDays;
+            }
+
             public decimal? CopayPrimary { get; set; }
             public decimal? InNetworkCoinsurance { get; set; }
             public decimal? InNetworkDeductible { get; set; }
             public decimal? InNetworkRemaining { get; set; }
+
+            /// <summary>Whether any benefit amount is recorded; zero counts as recorded.</summary>
+            public bool HasBenefitAmount()
+            {
+                return CopayPrimary.HasValue
+                    || InNetworkCoinsurance.HasValue
+                    || InNetworkDeductible.HasValue
+                    || InNetworkRemaining.HasValue;
+            }
         }
     }
 }
